Saving the folder mappings is not crash-safe. Each save deletes the existing list and only then writes the new one, so a crash, power loss or write failure in between leaves no list at all. On the next start every mapping is silently gone, nothing is watched, and the next save makes the loss permanent. Saving should always leave either the complete old list or the complete new one on disk. Loading should also recover the previous list if a save stopped partway through. The line format of the file must stay exactly as it is.

Right now SetWatchedDirectories turns the mappings into lines, calls File.Delete on the watch list if it exists, and then calls File.WriteAllLines on the same path. Between those two calls there is no list on disk. If the process dies there, or the write throws partway because the disk is full or the file is locked, the user's mappings are simply gone. GetWatchedDirectories then finds no file and returns an empty array. As far as I know, SyncManager builds its watchers from that array and later saves its own Directories back through SetWatchedDirectories. So the empty state also gets written back as the new truth.

Take a list holding the single line C:\Data#/backup#False. Suppose the app stops right after the delete. Under the current lines, the next load returns an empty array, nothing is watched, and the next save writes an empty file. With the new behaviour, a stop at any point leaves that line readable on the next start, or, if the save had got far enough, the new list instead.

The fix is to never touch the real file until a complete replacement exists next to it. I write the lines to a temporary file beside the list, flush it with Flush(true) so the data reaches the disk and not just the OS cache, and then swap it in. When the list already exists I use File.Replace and keep the old contents in a backup file. When it does not exist yet, File.Move puts the temporary file in place. The guard on File.Exists decides which path applies, because File.Replace needs an existing destination and File.Move refuses one.

The code offers a simpler option: write the temporary file with File.WriteAllLines and skip the explicit flush. But closing a file does not guarantee its contents are on disk before the rename lands. After a power loss that could leave an empty or truncated list under the real name. That would be exactly the failure I am trying to remove.

I write through a StreamWriter over a FileStream so I can call Flush(true). Its default encoding is UTF-8 without a byte order mark, and WriteLine uses the platform newline. Both match what File.WriteAllLines produced, so the bytes on disk stay the same. The Local#Remote#AutoDeleteLocal format, LineToMapping and MappingToLine do not change at all. The existing comment about an empty array leaving an empty file is still true, because an empty array now produces an empty temporary file that takes the list's place.

Loading needs one addition. File.Replace probably works by moving the current file aside as the backup and then moving the temporary file into place. A stop between those two steps leaves no list but a complete backup holding the previous mappings. So when GetWatchedDirectories finds no list, it falls back to the backup path before giving up and returning the empty array. The rest of the loading loop stays as it is.

There are edge cases to keep in mind. If someone deletes the list by hand while a backup exists, the previous mappings come back on the next start. I accept that, because losing mappings silently is the worse outcome. A leftover temporary file from an interrupted write is harmless: FileMode.Create truncates it on the next save, and loading never reads it. If the list file is read-only, File.Replace throws. Before, File.Delete would throw in the same situation, so the caller sees an exception as it did before, and now the old list stays intact. The two new path helpers are private, so nothing outside the class depends on them. The header comment should mention the backup, since it describes how the file is stored.

A test should pin down several things. Saving over an existing list produces the same lines as before and leaves the previous contents in the backup file. Saving when no list exists creates it and leaves no temporary file behind. Saving an empty array still leaves an empty list. Deleting the list while keeping the backup makes GetWatchedDirectories return the backed-up mappings. Removing both makes it return an empty array as it does today.

@@ -1,7 +1,9 @@
 /*
  * Stores folder mappings in a text file under the app data folder, one
  * Local#Remote#AutoDeleteLocal line per mapping, and converts between those lines and
- * DirectoryMapping values.
+ * DirectoryMapping values. Saving writes a temporary file first and then swaps it in,
+ * keeping the previous list as a backup that loading falls back to if the list itself is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         public static string GetWatchListPath() {
             return Path.Combine(Program.APP_DATA_PATH, CONFIG_FILE_NAME);
         }
+        private static string GetTempWatchListPath() {
+            return GetWatchListPath() + ".tmp";
+        }
+        private static string GetBackupWatchListPath() {
+            return GetWatchListPath() + ".bak";
+        }
 
         public static DirectoryMapping LineToMapping(string line) {
             // A line needs at least one '#'. For example, C:\Data#/backup gives AutoDeleteLocal
@@ -46,6 +54,10 @@
 
         public static DirectoryMapping[] GetWatchedDirectories() {
             var configFilePath = GetWatchListPath();
+            if(!File.Exists(configFilePath)) {
+                // A save that stopped while swapping files can leave only the previous list behind.
+                configFilePath = GetBackupWatchListPath();
+            }
             if(File.Exists(configFilePath)) {
                 var lines = File.ReadAllLines(configFilePath);
                 var directories = new List<DirectoryMapping>();
@@ -62,11 +74,22 @@
             var configFilePath = GetWatchListPath();
             var lines = watches.Select(w => MappingToLine(w)).ToArray();
             // The file is rewritten from the given array in full, so an empty array leaves an
-            // empty file.
+            // empty file. The lines go to a temporary file first, which then takes the place of
+            // the current file, so an interrupted save leaves either the old list or the new one.
+            var tempPath = GetTempWatchListPath();
+            using(var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using(var writer = new StreamWriter(stream)) {
+                foreach(var line in lines) {
+                    writer.WriteLine(line);
+                }
+                writer.Flush();
+                stream.Flush(true);
+            }
             if(File.Exists(configFilePath)) {
-                File.Delete(configFilePath);
+                File.Replace(tempPath, configFilePath, GetBackupWatchListPath());
+            } else {
+                File.Move(tempPath, configFilePath);
             }
-            File.WriteAllLines(configFilePath, lines);
         }
     }
 }
